When the selection cannot be moved, the log in UISelectablesNavigation usually says the wrong thing. With nothing selected, the warning still claims the selected object "is not in this set". It never names the object, and an object without a Selectable gets the same message. SelectPrevious logs nothing at all, while SelectNext does. Navigation warnings do not say which selectable is wrong. An entry listed twice silently resolves to its first position. The log should name the object, say which of these cases happened, and treat both directions alike. Results and selection behaviour stay exactly as they are today.

The first step of both SelectNext and SelectPrevious is ValidateCurrentSelected. Inside a try block it reads system.currentSelectedGameObject.GetComponent<Selectable>(). It then checks list membership and warns when the selectable's navigation is not None. The comment above that read says it throws when nothing is selected and that the catch turns this into false. The catch is a bare one and logs the same text as the membership check: "Current selected object is not in this set, cant find next target, ABORT".

That gives three different situations one message. They are: nothing selected, a selected object with no Selectable component, and a Selectable that is not in the list. Take three buttons with nothing selected. SelectNext logs "Select Next", then the not-in-set warning, then "Validate Current Selected = false". Someone reading that looks for a wrong object when no object exists. The bare catch also throws away the exception, so any other failure is hidden behind the same wording.

I want each case to be checked and reported on its own before anything can throw. So I read currentSelectedGameObject into a local first. If it is null, I log that nothing is selected in the given system and return false. If GetComponent yields no Selectable, I log the object's name and return false. The membership warning then includes the selectable itself. The return value is false in all three cases, exactly as before.

A destroyed object compares equal to null under Unity's operator, so it lands in the nothing-selected branch. Before, it also ended in false through the catch. One odd case is a list with an unassigned null slot. There, Contains(null) could be true, and the old code then threw on current.navigation and returned false. Now the explicit null check returns false first. So the outcome is the same and only the message improves.

I keep the try/catch instead of removing it. Something unforeseen can still throw, and today's contract is to return false rather than throw. The catch now takes the exception and puts its Message into the warning, along with whatever current held at that point. That keeps the old safety net while no longer posing as the membership failure. I write System.Exception in full because the file imports no System namespace.

The navigation warnings in ValidateCurrentSelected and SetCurrentSelected both say only "Navigation should be None". The class depends on navigation being None, as its header comment says. So the useful thing is to name the offending selectable and its actual mode, such as Automatic, so it can be found in the hierarchy. The "Set Current Selected at index" log also gains the list count. The wrap in SelectNext and SelectPrevious is meant to keep the index within that count, and seeing both numbers side by side confirms it.

The search loop stops at the first match, and the comment already says an entry listed twice always resolves to its earliest index. That quietly produces a loop. Take the list [A, B, A] with A selected. SelectNext finds index 0 and selects B. From B, the next step selects index 2, which is A again. The following SelectNext finds A at index 0 once more and goes back to B, so the third slot never serves as a starting point. After the loop I log where the current object was found. I also compare with selectables.LastIndexOf(current), and when the two differ I warn that the object is listed more than once and that its first index is used. For [A, B, A] with A selected, this warns and names index 0. Nothing about the chosen index changes. I extend the comment to mention the warning so it stays accurate.

SelectPrevious currently has no entry log and returns silently when validation fails. SelectNext logs "Select Next" and "Validate Current Selected = false". I mirror that with "Select Previous" and the same failure line, so a trace reads the same in either direction. Everything else goes through the existing DebugMessage calls with the debug flag, and the missing-EventSystem error stays unconditional.

Callers see no difference beyond log text. The public methods keep their names and signatures. The tests fill the private selectables list through reflection, and that field is untouched. The wrap logic and SetSelectedGameObject calls stay as they are.

A test should pin down several things. With nothing selected, SelectNext and SelectPrevious leave the selection and currentSelectedIndex unchanged. With a button outside the list selected, the same holds. With a list containing a duplicate, starting on it resolves to the first index and moves on from there, as today. Where the test harness can capture logs, it is also worth checking that the nothing-selected case no longer produces the not-in-set text.

@@ -51,30 +51,40 @@
                     return false;
                 }
 
-                // This throws when nothing is selected, and the catch below turns that into a
-                // false result.
-                current = system.currentSelectedGameObject.GetComponent<Selectable>();
+                GameObject selectedObject = system.currentSelectedGameObject;
+                if (selectedObject == null)
+                {
+                    DebugMessage.LogWarning(debug, this, "Nothing is selected in " + system + ", cant find next target, ABORT");
+                    return false;
+                }
+
+                current = selectedObject.GetComponent<Selectable>();
+                if (current == null)
+                {
+                    DebugMessage.LogWarning(debug, this, "Current selected object " + selectedObject + " has no Selectable, cant find next target, ABORT");
+                    return false;
+                }
 
                 if (!selectables.Contains(current))
                 {
-                    DebugMessage.LogWarning(debug, this, "Current selected object is not in this set, cant find next target, ABORT");
+                    DebugMessage.LogWarning(debug, this, "Current selected object " + current + " is not in this set, cant find next target, ABORT");
                     return false;
                 }
 
                 if (current.navigation.mode != Navigation.Mode.None)
                 {
-                    DebugMessage.LogWarning(debug, this, "Navigation should be None");
+                    DebugMessage.LogWarning(debug, this, "Navigation of " + current + " should be None, but is " + current.navigation.mode);
                 }
             }
-            catch
+            catch (System.Exception exception)
             {
-                DebugMessage.LogWarning(debug, this, "Current selected object is not in this set, cant find next target, ABORT");
+                DebugMessage.LogWarning(debug, this, "Could not validate current selected object " + current + ", cant find next target, ABORT: " + exception.Message);
                 return false;
             }
 
             current = system.currentSelectedGameObject.GetComponent<Selectable>();
             // A linear search that stops at the first match, so an entry listed twice always
-            // resolves to its earliest index.
+            // resolves to its earliest index. Such duplicates are reported with a warning.
             for (int i = 0; i < selectables.Count; i++)
             {
                 if (current == selectables[i])
@@ -84,18 +94,24 @@
                 }
             }
 
+            DebugMessage.Log(debug, this, "Current selected object " + current + " found at index " + currentSelectedIndex);
+            if (selectables.LastIndexOf(current) != currentSelectedIndex)
+            {
+                DebugMessage.LogWarning(debug, this, current + " is listed more than once, using its first index " + currentSelectedIndex);
+            }
+
             return true;
         }
 
         private void SetCurrentSelected()
         {
-            DebugMessage.Log(debug, this, "Set Current Selected at index " + currentSelectedIndex);
+            DebugMessage.Log(debug, this, "Set Current Selected at index " + currentSelectedIndex + " of " + selectables.Count);
             // This relies on currentSelectedIndex being inside the list, which the wrap in
             // SelectNext and SelectPrevious ensures.
             currentSelected = selectables[currentSelectedIndex];
             if (currentSelected.navigation.mode != Navigation.Mode.None)
             {
-                DebugMessage.LogWarning(debug, this, "Navigation should be None");
+                DebugMessage.LogWarning(debug, this, "Navigation of " + currentSelected + " should be None, but is " + currentSelected.navigation.mode);
             }
             system.SetSelectedGameObject(currentSelected.gameObject);
             DebugMessage.Log(debug, this, "Set current selected object to " + currentSelected);
@@ -124,8 +140,10 @@
 
         public void SelectPrevious()
         {
+            DebugMessage.Log(debug, this, "Select Previous");
             if (!ValidateCurrentSelected())
             {
+                DebugMessage.Log(debug, this, "Validate Current Selected = false");
                 return;
             }
 
